The generator tests check the generated code only partly. The data-class test compiles the Customer file, but the member-less Order class is only searched for a line of text. Nothing proves that a key property keeps its setter when it is not marked ReadOnly. Every run also leaves a directory of generated files in the temp folder. The parameter test never checks that a statement with no parameters clears the previous result.

Wanted:
- every generated file the tests produce is compiled and its types are checked;
- the key/ReadOnly rule is pinned from both sides;
- generated files are cleaned up after each test.

The data-class test creates its own directory under the system temp path, named with a fresh Guid. It writes the Customer classes there and compiles the file in memory with only System.dll and the runtime assembly. It then reads the Id and Name properties back through reflection. Nothing ever deletes that directory, so each run leaves behind a folder holding Customer.cs and Order.cs. That is harmless once but piles up on a build machine.

xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That makes the class the natural owner of the directory. I give it a readonly tempDir field built the same way the local variable is built today. The constructor creates the directory. Dispose removes it recursively if it still exists. The data-class test then drops its two setup lines and uses tempDir wherever it used dir. Every test gets its own directory, so tests running in parallel cannot see each other's files.

I prefer this over wrapping the test body in try/finally. A try/finally would need re-indenting the whole test, and every future generator test would have to repeat it. The constructor and Dispose pair covers any test added later at no cost. The compile step is a single call with an in-memory assembly. The generated source file is only read, so deleting the directory afterwards is not blocked by a lock on it.

The compile block is inline in one test, and I want a second and third test to compile generated code. So it moves into a private static helper, CompileGenerated, taking params string[] files. It sets up the same CompilerParameters with the same two references and calls CompileAssemblyFromFile. It asserts that the error collection is empty and returns the compiled Assembly. The comment explaining why only System and the runtime assembly are referenced moves with the code, reworded for files in general. The helper returns Assembly, so the file needs a using for System.Reflection.

The Customer assertions also get sharper. Today Customer is fetched with GetType and dereferenced straight away, so a missing type would fail with a NullReferenceException, not a clear assertion. I assert it is not null and that MasterDataObject is assignable from it. The text checks already expect that base type, and now the compiled type must agree.

The collection and info classes are written to the same file, as the existing Contains checks on its text show. So I also assert that Shop.Data.CustomerCollection and Shop.Data.CustomerInfo exist in the compiled assembly. I do not assert their exact base types. The text checks match only a prefix, and the collection or info base could be generic, so an exact type check could be wrong.

Only the type of Id is checked today. Name is declared as string and Born as DateTime. A generator that mapped DateTime to something else, or wrote a nullable, would pass unnoticed. So I add PropertyType checks for both. Under the current lines, a Born property of type object would still pass the test. Under the new lines it fails with a clear expected-versus-actual message.

The member-less Order class is the weakest case. The test only confirms that Order.cs contains the class header line. A generator that writes the header but an unbalanced body, or a member that cannot compile with no properties, would pass. I keep the text check and add a compile of that file through the helper. The compiled assembly must contain Shop.Data.Order deriving from MasterDataObject. This keeps the existing promise about the file name in OutputDirectory and adds the promise that the output is usable code.

The ReadOnly rule is pinned only from one side. Id is IsKey, IgnoreUpdate, ReadOnly and AutoSyncKey all at once, so the test cannot tell which flag removes the setter. A generator that dropped the setter for every key would pass it. I add a separate test with a Supplier class. Code is IsKey but not ReadOnly and must stay writable. Name is ReadOnly but not a key and must lose its setter. Together with the Customer case, this isolates ReadOnly as the cause. It uses the same TestHelper.GenerateDataClasses call, writes into the per-test tempDir, and compiles through the shared helper.

For the parameter test, the opening comment already says GetParameters must replace what the collection held. The only evidence is the second call, where one parameter lands at index 0. That would also pass if the method inserted at the front. I add Assert.Single after the second call, so found holds exactly @Customer_Name. Then I call it once more with "SELECT * FROM Customer" and assert the collection is empty. Today, a version that simply skipped clearing when it found no matches would leave @Customer_Name in place and pass. Under the new checks, that version fails on Assert.Empty.

The edge cases I considered are these. Dispose checks Directory.Exists first, so a test that deleted its own directory does not throw during cleanup. The params signature means a later test can compile several generated files together without changing the helper. The Order test runs in its own instance, so its Order.cs never meets a file from another test. Nothing about the SQL helper or builder tests changes apart from the extra parameter assertions, and no existing check is dropped or loosened.

What the tests now pin down: every generated file compiles against only System and the runtime assembly. Generated types carry the declared property types and base class. ReadOnly alone decides whether a setter exists. A statement without parameters empties the collection.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
 using Microsoft.CSharp;
 using SyleTec.Design;
 using SyleTec.Runtime.Classes;
@@ -9,8 +10,23 @@
 
 namespace SyleTec.Tests
 {
-    public class GeneratorTests
+    public class GeneratorTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets its own directory for
+        // generated files and Dispose removes it afterwards.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public GeneratorTests()
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
         [Fact]
         public void GetParametersFindsStatementParametersButNotDeclaredOrGlobals()
         {
@@ -27,6 +43,11 @@
 
             new SqlHelper().GetParameters(found, "SELECT * FROM Customer WHERE Name = @Customer_Name");
             Assert.Equal("@Customer_Name", found[0].ParameterName);
+            Assert.Single(found);
+
+            // A statement without parameters leaves nothing behind from the previous call.
+            new SqlHelper().GetParameters(found, "SELECT * FROM Customer");
+            Assert.Empty(found);
         }
 
         [Fact]
@@ -70,40 +91,72 @@
         [Fact]
         public void ClassGeneratorWritesDataClassesThatCompile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var members = new MasterClassPropertyCollection();
             members.Add(new ClassProperty { Name = "Id", PropertyType = typeof(int), IsKey = true, IgnoreUpdate = true, ReadOnly = true, AutoSyncKey = true });
             members.Add(new ClassProperty { Name = "Name", PropertyType = typeof(string) });
             members.Add(new ClassProperty { Name = "Born", PropertyType = typeof(DateTime) });
 
-            string file = TestHelper.GenerateDataClasses(dir, "Shop.Data", "Customer", members);
+            string file = TestHelper.GenerateDataClasses(tempDir, "Shop.Data", "Customer", members);
 
             string code = File.ReadAllText(file);
             Assert.Contains("class Customer : SyleTec.Runtime.Classes.MasterDataObject", code);
             Assert.Contains("class CustomerCollection : SyleTec.Runtime.Classes.MasterDataObjectCollection", code);
             Assert.Contains("class CustomerInfo : SyleTec.Runtime.Classes.MasterInfoClass", code);
 
-            // Only System and the runtime assembly are referenced, so the generated file must
-            // compile with nothing else.
-            var options = new CompilerParameters { GenerateInMemory = true };
-            options.ReferencedAssemblies.Add("System.dll");
-            options.ReferencedAssemblies.Add(typeof(MasterDataObject).Assembly.Location);
-            CompilerResults result = new CSharpCodeProvider().CompileAssemblyFromFile(options, file);
-            Assert.Empty(result.Errors);
+            Assembly assembly = CompileGenerated(file);
 
-            Type customer = result.CompiledAssembly.GetType("Shop.Data.Customer");
+            Type customer = assembly.GetType("Shop.Data.Customer");
+            Assert.NotNull(customer);
+            Assert.True(typeof(MasterDataObject).IsAssignableFrom(customer));
+            // The collection and info classes are written to the same file and must compile too.
+            Assert.NotNull(assembly.GetType("Shop.Data.CustomerCollection"));
+            Assert.NotNull(assembly.GetType("Shop.Data.CustomerInfo"));
             Assert.Equal(typeof(int), customer.GetProperty("Id").PropertyType);
+            Assert.Equal(typeof(string), customer.GetProperty("Name").PropertyType);
+            Assert.Equal(typeof(DateTime), customer.GetProperty("Born").PropertyType);
             // ReadOnly on the key must yield a property with no setter, while Name stays writable.
             Assert.False(customer.GetProperty("Id").CanWrite);
             Assert.True(customer.GetProperty("Name").CanWrite);
 
             // A class with no members must still be written, to a file named after the class in
             // OutputDirectory.
-            var empty = new ClassGenerator { OutputDirectory = dir, NameSpace = "Shop.Data" };
+            var empty = new ClassGenerator { OutputDirectory = tempDir, NameSpace = "Shop.Data" };
             empty.Classes.Add(new ClassDefinition("Order") { ClassType = ClassType.DataClass, BaseType = typeof(MasterDataObject) });
             empty.GenerateClass();
-            Assert.Contains("class Order : SyleTec.Runtime.Classes.MasterDataObject", File.ReadAllText(Path.Combine(dir, "Order.cs")));
+            string orderFile = Path.Combine(tempDir, "Order.cs");
+            Assert.Contains("class Order : SyleTec.Runtime.Classes.MasterDataObject", File.ReadAllText(orderFile));
+            // It must compile just like a class with members.
+            Type order = CompileGenerated(orderFile).GetType("Shop.Data.Order");
+            Assert.NotNull(order);
+            Assert.True(typeof(MasterDataObject).IsAssignableFrom(order));
+        }
+
+        [Fact]
+        public void ClassGeneratorDropsSettersOnlyForReadOnlyProperties()
+        {
+            // IsKey alone must not drop the setter; ReadOnly does, whether or not the property is a key.
+            var members = new MasterClassPropertyCollection();
+            members.Add(new ClassProperty { Name = "Code", PropertyType = typeof(string), IsKey = true });
+            members.Add(new ClassProperty { Name = "Name", PropertyType = typeof(string), ReadOnly = true });
+
+            string file = TestHelper.GenerateDataClasses(tempDir, "Shop.Data", "Supplier", members);
+
+            Type supplier = CompileGenerated(file).GetType("Shop.Data.Supplier");
+            Assert.NotNull(supplier);
+            Assert.True(supplier.GetProperty("Code").CanWrite);
+            Assert.False(supplier.GetProperty("Name").CanWrite);
+        }
+
+        private static Assembly CompileGenerated(params string[] files)
+        {
+            // Only System and the runtime assembly are referenced, so generated files must
+            // compile with nothing else.
+            var options = new CompilerParameters { GenerateInMemory = true };
+            options.ReferencedAssemblies.Add("System.dll");
+            options.ReferencedAssemblies.Add(typeof(MasterDataObject).Assembly.Location);
+            CompilerResults result = new CSharpCodeProvider().CompileAssemblyFromFile(options, files);
+            Assert.Empty(result.Errors);
+            return result.CompiledAssembly;
         }
     }
 }
